ScanRate.SubNyquistRate answers None for every scan rate, even one built directly from a sub-Nyquist factor such as Seven. Anyone who asks a rate whether it is sub-Nyquist is therefore told it is not, while the fringes-per-frame number says otherwise. The property should report the factor the rate actually stands for, and None only when the rate matches no sub-Nyquist rate. It must agree with the existing conversion from fringes per frame to a factor, whose results stay as they are. Code that reads the property will see real factors where it saw None before.

The fault sits in one getter. SubNyquistRate on ScanRate returns SubNyquistFactor.None as a literal and never looks at the number the object holds. Its summary calls it the sub-Nyquist sample factor, so a reader expects it to describe this rate. What it gives is a constant that happens to be right for ordinary rates and wrong for every sub-Nyquist one.

The wrong answer is quiet, which makes it worse than a failure. None is a legitimate value that means the rate is not sub-Nyquist, so a caller cannot tell a true None from this one. Code that branches on the property would treat a sub-Nyquist scan as a normal scan, and nothing at that point would look out of order.

Take a rate built from SubNyquistFactor.Seven. The constructor passes the factor through ToFringesPerFrame, and Seven becomes 7 × 0.25, so fringesPerFrame holds 1.75. Reading SubNyquistRate today gives None, although the caller supplied Seven a moment earlier. With the getter calling ToSubNyquistFactor on the stored 1.75, the lookup passes over Three at 0.75 and Five at 1.25, matches Seven, and the caller gets Seven back.

The second input worth following is the 1X standard, 0.25. The present getter returns None for it, and that is correct. Under the new getter, 0.25 is compared with the six sub-Nyquist rates, the nearest of which is 0.75. That is far outside the 0.001 tolerance, so the result is still None. Ordinary rates therefore keep their answer, and only rates that really are sub-Nyquist change.

The class already has the right conversion in ToSubNyquistFactor, which takes a fringes-per-frame number and compares it with the constants. I want the property to go through that method and not carry any logic of its own. Then the static conversion and the instance property cannot disagree, because there is only one place where a number becomes a factor.

The alternative the constructor suggests is to remember the factor when one is passed in and hand it back. I reject that because it covers only half of the cases. A rate can also be built from a plain number, and the ramp code does exactly that when it makes a new ScanRate from a fringesPerFrame value. Such a rate at 1.75 would still say None while one built from Seven said Seven, and two rates with the same number would describe themselves differently.

A remembered factor would also be a second piece of state beside the number. These objects are probably serialised somewhere, and another instance field would alter what gets written. Deriving the factor on each read avoids that question completely. The cost is at most six comparisons of doubles, which does not matter for a property of this sort.

Since the property is going to depend on the lookup, I look at how the lookup is put together. It is a chain of six branches, each naming a constant and the factor that belongs to it. ToFringesPerFrame holds the same pairs in the other direction. That is two hand-kept copies of one mapping, and a slip in either would now surface as a wrong factor on the object itself. A rate built from a factor could then come back as a different one.

So I let the reverse lookup take its rates from the forward one. A private list names the six factors in ascending order, and ToSubNyquistFactor walks it, asks ToFringesPerFrame for each rate and stops at the first that lies within the tolerance. The order of trial, the argument order given to NumberComparer.ValueEqualsAbs and the tolerance are those of the chain, so the static method gives the same results as before. The round trip from factor to rate and back then holds by construction for each listed factor.

That arrangement has one trap, and I want it written down beside the list. A factor without its own case in ToFringesPerFrame yields the 0.25 standard rate, as the comment in the constructor says. If somebody added such a factor to the list only, the standard rate would start matching it. The reverse slip, a new case without a list entry, would leave that factor reported as None. Short comments at both ends tell the next person to change the two together.

The tolerance needs no change. The sub-Nyquist constants lie 0.5 apart and the match width is 0.001, so no number can be close to two of them. A computed rate such as 1.7504 is within the width of 1.75 and reads as Seven, while 1.76 is ten times too far away and reads as None. I think that is the right answer for the property too, since a rate that is visibly off the nominal value should not claim a factor.

Zero and negative rates deserve a deliberate decision, because the numeric constructor accepts them without a range check. Zero matches nothing and reads None. A rate of -1.75 is also compared as it stands and reads None, exactly as the static conversion treats it. One could argue that the magnitude is what counts for sampling, but that would change ToSubNyquistFactor for everyone, or make the property differ from it, and I do not want either in this fix. I state the behaviour in the constructor comment instead.

As for callers, the ramp stores read FringesPerFrame from a rate, and that number is untouched. Whoever reads SubNyquistRate gets a different answer for sub-Nyquist rates, which is the purpose of the change. Whether any code elsewhere has come to lean on the constant None still has to be checked. The comments that describe the class and its constructors should mention the property as well, so that they match what it does.

A test should build a ScanRate from each of the six factors and expect SubNyquistRate to return that same factor, then do the same from the plain numbers 0.75 and 1.75. It should expect None for 0.25, for a rate built from SubNyquistFactor.None, for zero and for -1.75. A value just inside the tolerance and one clearly outside it, such as 1.7504 and 1.76, would pin the width. Finally, comparing the property with ToSubNyquistFactor on the same numbers would guard the agreement between the two.

@@ -1,8 +1,9 @@
 /*
  * Models the settings of a scanning ramp and its scan rate as value objects with value equality.
  * ScanRate wraps one fringes-per-frame number that is fixed at construction. It converts between
- * that number and a SubNyquistFactor through the named constants, and reports it relative to the
- * 1X standard of 0.25. ScanRampSpecification is a mutable set of ramp settings, filled in through
+ * that number and a SubNyquistFactor through the named constants, reports the factor its own rate
+ * stands for, and gives the rate relative to the 1X standard of 0.25.
+ * ScanRampSpecification is a mutable set of ramp settings, filled in through
  * its properties after the empty constructor runs. Its Equals checks the fields in turn and hands
  * the scan rate to ScanRate's own operator. Both types compare doubles through NumberComparer
  * instead of ==, so nearby values can count as equal.
@@ -84,6 +85,22 @@
     private const double FringesPerFrameEpsilon = 0.001;
 
     /// <summary>
+    /// Factors that have a sub-Nyquist rate of their own, in ascending order. ToSubNyquistFactor
+    /// walks this list and takes each rate from ToFringesPerFrame, so every entry needs a case
+    /// there; an entry without one would match the standard 1X rate. None is not listed, as it is
+    /// the answer when nothing matches.
+    /// </summary>
+    private static readonly SubNyquistFactor[] SubNyquistFactors = new SubNyquistFactor[]
+    {
+        SubNyquistFactor.Three,
+        SubNyquistFactor.Five,
+        SubNyquistFactor.Seven,
+        SubNyquistFactor.Nine,
+        SubNyquistFactor.Eleven,
+        SubNyquistFactor.Thirteen
+    };
+
+    /// <summary>
     /// Scanning rate information
     /// </summary>
     private double fringesPerFrame;
@@ -97,7 +114,8 @@
     public ScanRate(double fringesPerFrame)
     {
         // Stored as given with no range check; zero or negative rates are kept and flow straight
-        // into Rate and ToString.
+        // into Rate and ToString. SubNyquistRate reads None for them, since every sub-Nyquist
+        // constant is positive.
         this.fringesPerFrame = fringesPerFrame;
     }
 
@@ -108,7 +126,8 @@
     public ScanRate(SubNyquistFactor factor)
     {
         // Goes through ToFringesPerFrame, so None or any unlisted factor yields the 0.25 standard
-        // rate instead of an error.
+        // rate instead of an error. The factor itself is not stored: SubNyquistRate derives it
+        // back from the number, so a listed factor is reported again and any other reads as None.
         this.fringesPerFrame = ToFringesPerFrame(factor);
     }
 
@@ -124,7 +143,8 @@
     public static double ToFringesPerFrame(SubNyquistFactor factor)
     {
         // Each odd factor maps to factor times 0.25 fringes per frame, e.g. Seven gives 7 × 0.25 =
-        // 1.75.
+        // 1.75. ToSubNyquistFactor uses these same pairs for the reverse lookup, so a new case
+        // here also needs an entry in SubNyquistFactors.
         switch (factor)
         {
             case SubNyquistFactor.Three:
@@ -164,31 +184,16 @@
         // standard 0.25 and the oversampling rates.
         SubNyquistFactor subNyquistRate = SubNyquistFactor.None;
 
-        // Constants are tried from Three upward, and the first one within FringesPerFrameEpsilon
-        // decides the result.
-        if (NumberComparer.ValueEqualsAbs(SubNyquist3FringesPerFrame, fringesPerFrame, FringesPerFrameEpsilon))
-        {
-            subNyquistRate = SubNyquistFactor.Three;
-        }
-        else if (NumberComparer.ValueEqualsAbs(SubNyquist5FringesPerFrame, fringesPerFrame, FringesPerFrameEpsilon))
-        {
-            subNyquistRate = SubNyquistFactor.Five;
-        }
-        else if (NumberComparer.ValueEqualsAbs(SubNyquist7FringesPerFrame, fringesPerFrame, FringesPerFrameEpsilon))
-        {
-            subNyquistRate = SubNyquistFactor.Seven;
-        }
-        else if (NumberComparer.ValueEqualsAbs(SubNyquist9FringesPerFrame, fringesPerFrame, FringesPerFrameEpsilon))
-        {
-            subNyquistRate = SubNyquistFactor.Nine;
-        }
-        else if (NumberComparer.ValueEqualsAbs(SubNyquist11FringesPerFrame, fringesPerFrame, FringesPerFrameEpsilon))
-        {
-            subNyquistRate = SubNyquistFactor.Eleven;
-        }
-        else if (NumberComparer.ValueEqualsAbs(SubNyquist13FringesPerFrame, fringesPerFrame, FringesPerFrameEpsilon))
-        {
-            subNyquistRate = SubNyquistFactor.Thirteen;
+        // Factors are tried from Three upward, and the first one whose rate lies within
+        // FringesPerFrameEpsilon decides the result. The rates come from ToFringesPerFrame, so a
+        // listed factor always survives the trip to fringes per frame and back.
+        foreach (SubNyquistFactor factor in SubNyquistFactors)
+        {
+            if (NumberComparer.ValueEqualsAbs(ToFringesPerFrame(factor), fringesPerFrame, FringesPerFrameEpsilon))
+            {
+                subNyquistRate = factor;
+                break;
+            }
         }
         
         return subNyquistRate;
@@ -300,11 +305,17 @@
     }
 
     /// <summary>
-    /// Sub-Nyquist sample factor.
+    /// Sub-Nyquist sample factor that this scan rate stands for, or None when the rate matches no
+    /// sub-Nyquist rate, as with the standard 1X rate.
     /// </summary>
     public SubNyquistFactor SubNyquistRate
     {
-        get { return SubNyquistFactor.None; }
+        get
+        {
+            // Derived from the stored number on each read, so it agrees with ToSubNyquistFactor
+            // whichever constructor was used: 1.75 gives Seven, 0.25 gives None.
+            return ToSubNyquistFactor(this.fringesPerFrame);
+        }
     }
 
 #endregion // Properties
